When spam protection is on, the per-number timestamp is written before the message goes out. If the HTTP call fails, or the API reports an error, the number still counts as sent to. An honest retry a minute later is then rejected as spam.

A rejected attempt also moves the timestamp forward. Repeated attempts can keep a number locked out for good.

The five-minute window should be measured from the last message that really went out. Failed sends and rejected attempts must not extend it. Direct callers of the public spam check must keep working.

Today `Send` calls `SpamProtect(to, body)` first when the "spamProtect" option is true, then builds the request and posts it. `SpamProtect` takes the lock and looks up the number. If there is no entry, or the entry is five or more minutes old, it writes `DateTime.Now`. If the entry is younger than five minutes, it also writes `DateTime.Now` and then throws. So the map records attempts, not deliveries. Any exception after the check leaves a fresh timestamp behind: a failed `PostAsync`, a non-success status, or a success response with error fields.

Take a first send to a number at minute 0 that comes back with a 503. Under the present lines the entry holds 0, and a retry at minute 1 gets 1 − 0 < 5 and is thrown out as spam, although nothing was delivered. For the second flaw, take attempts at 0, 3 and 7 minutes. At 3 the send is rejected but the entry moves to 3, so at 7 the gap is 4 and that send is rejected as well. A caller that keeps trying every few minutes never gets through.

One approach is to split the check from the write and record only after a successful send. That loses what the lock is there for: check and update are one step, so two concurrent sends to the same number cannot both pass. I prefer to keep the reservation atomic and undo it if the send fails. `SpamProtect` already sees the old timestamp while it holds the lock. It can return it: the replaced time, or null for a first send. Then `Send` can put things back with a small `ReleaseSpamSlot` that, under the same lock, restores the old time or removes the entry.

Wrapping the whole request body in a try would re-indent most of `Send`. Instead I move the existing body unchanged into a private `SendCore`. `Send` keeps the option check, calls `SpamProtect`, and awaits `SendCore` inside a try. The catch releases the slot and rethrows with `throw;`, so callers still see the same exception and message as before. Without spam protection, `Send` just returns `await SendCore(...)`. The `SpamProtect` call stays outside the try, so a spam rejection never undoes anything.

Inside `SpamProtect`, the rejection branch no longer writes the map. It throws with the same text. The passing branches write `DateTime.Now` as before and return the previous value or null. The return type changes from `void` to `DateTime?`. Any caller that uses it as a statement still compiles and behaves the same, apart from the fixed refresh. The doc comment that describes the 0/3/7 case has to be rewritten. The one on `SpamList` says entries are never removed, which becomes false, so it now says an entry is removed only when the first send to a number fails.

With the new lines, the 503 case rolls back: `previousSend` is null, so the entry is removed and the retry at minute 1 passes. The 0/3/7 case rejects at 3 without touching the entry, and at 7 the gap from 0 is 7 minutes, so the send goes out.

There are edge cases. Suppose a second send to the same number arrives while the first is still in flight. It is rejected, because the reservation already stands, and that rejection stands even if the first send later fails. That seems right, since at the time it looked like a duplicate. The restore writes without checking what is there now. A third send could only have reserved in between if five minutes passed during one HTTP call. HttpClient's default timeout is probably far shorter, so I accept that. The exception from `SendCore` is rethrown after the rollback, which keeps the "SMS Failed" messages and status codes unchanged.

Tests should pin down four things. A failed first send leaves no entry and allows an immediate retry. A failed later send restores the earlier timestamp, so a retry is judged against the real last delivery. A rejected attempt does not move the timestamp, so the 0/3/7 sequence rejects only 3. And two sends within five minutes that both succeed still reject the second. The clock is `DateTime.Now` inside a static map, so these tests will probably need distinct numbers per case.

@@ -24,9 +24,25 @@
             // bool, or the cast throws.
             if (sendOptions != null && sendOptions.ContainsKey("spamProtect") ? (bool)sendOptions["spamProtect"] : false)
             {
-                SpamProtect(to, body);
+                DateTime? previousSend = SpamProtect(to, body);
+                try
+                {
+                    return await SendCore(to, body, sendOptions);
+                }
+                catch
+                {
+                    // A send that failed never reached the number, so it must not count against
+                    // it; otherwise a retry after a failure is rejected as spam.
+                    ReleaseSpamSlot(to, previousSend);
+                    throw;
+                }
             }
 
+            return await SendCore(to, body, sendOptions);
+        }
+
+        private async Task<bool> SendCore(string to, string body, IDictionary<string, object> sendOptions)
+        {
             string uri = $"https://api.twilio.com/2010-04-01/Accounts/{options.GetAccountSID()}/Messages.json";
             var dict = new Dictionary<string, string>
             {
@@ -66,17 +82,18 @@
         }
 
         /// <summary>
-        /// Static, so the map is shared by all instances. Entries are never removed, so it grows
-        /// with each distinct number.
+        /// Static, so the map is shared by all instances. An entry is removed only when the first
+        /// send to a number fails, so it grows with each distinct number that is sent to.
         /// </summary>
         private static IDictionary<string, DateTime> SpamList = new ConcurrentDictionary<string, DateTime>();
         private static object lockObject = new object();
 
         /// <summary>
-        /// Throws when the same number was sent to less than 5 minutes ago. The timestamp is
-        /// refreshed even on rejection, so sends at 0, 3 and 7 minutes reject both 3 and 7.
+        /// Throws when the same number was sent to less than 5 minutes ago. A rejected attempt
+        /// leaves the timestamp alone, so sends at 0, 3 and 7 minutes reject only 3. Otherwise
+        /// records the current time and returns the time it replaced, or null for a first send.
         /// </summary>
-        public static void SpamProtect(string to, string body)
+        public static DateTime? SpamProtect(string to, string body)
         {
             // The lock makes the check and the update one step; the concurrent dictionary alone
             // does not.
@@ -84,19 +101,40 @@
             {
                 if (SpamList.ContainsKey(to))
                 {
-                    if ((DateTime.Now - SpamList[to]).TotalMinutes < 5)
+                    DateTime previousSend = SpamList[to];
+                    if ((DateTime.Now - previousSend).TotalMinutes < 5)
                     {
-                        SpamList[to] = DateTime.Now;
                         throw new Exception($"A client is using a form on your website to send SMS spam to a customer. The number being sent to was {to} and the message was {body}.");
                     }
                     else
                     {
                         SpamList[to] = DateTime.Now;
+                        return previousSend;
                     }
                 }
                 else
                 {
                     SpamList[to] = DateTime.Now;
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back what SpamProtect recorded for a send that then failed: the earlier time, or no
+        /// entry at all when it was the first send to the number.
+        /// </summary>
+        private static void ReleaseSpamSlot(string to, DateTime? previousSend)
+        {
+            lock (lockObject)
+            {
+                if (previousSend.HasValue)
+                {
+                    SpamList[to] = previousSend.Value;
+                }
+                else
+                {
+                    SpamList.Remove(to);
                 }
             }
         }
